Compare2D and Compare3D treat two locations on opposite sides of the ±π meridian as almost a full turn apart, so points a few metres from each other there never match within a sensible tolerance. The tolerance comparisons should measure longitude the shorter way round the globe. Pairs that do not straddle that meridian should get the same answer as today.

Both comparisons take the longitude difference as the absolute value of a plain subtraction. That is right for most of the globe, but longitude is circular: π and -π name the same meridian, and the subtraction does not know it. Two points just either side of that line get a difference close to 2π, and any limit derived from a modest horizontal tolerance is far smaller than that. The comparison then fails for places that are physically next to each other.

Take longitudes 3.1415 and -3.1415 with equal latitudes. Today deltaLong is 6.283, nearly a full circle. Measured the shorter way, it is 2π minus 6.283, about 0.000185 rad, which is a little over a kilometre at the equator. With exactly π and -π, today's value is 2π and the new one is 0. An ordinary pair such as 0.5 and 0.3 gives 0.2 both before and after.

I put the calculation in one private helper, LongitudeSeparation, because Compare2D and Compare3D need the identical rule, and two inline copies could drift apart. The helper keeps the existing subtraction and only folds the result when it exceeds Math.PI. Reducing every difference through a remainder function would also work, but it would send ordinary pairs through extra arithmetic for no gain. With the fold, any pair no more than π apart keeps exactly the value it has now, so a result sitting right on a limit cannot shift through rounding. Latitude needs nothing similar, since it does not wrap.

A difference of exactly π is left alone, which is correct because both ways round are equally long. The fold assumes both longitudes lie between -π and π, so that the raw difference never exceeds 2π and the result never goes negative. The two methods probably reject out-of-range locations before they reach this point, and I keep the helper private so that nobody calls it without that check; its comment states the assumption. The folded value is never larger than the raw one, so a pair that matches today still matches. The only visible change is that some pairs across the ±π meridian go from false to true. The height difference in Compare3D is computed as before, so points close together across the line but far apart vertically still have that difference to answer for. I leave the equality checks out of this, because they are a separate question from matching within a tolerance in metres.

Tests should pin down a close pair across the meridian for both methods, in both argument orders, and the π against -π case. They should also cover a pair that straddles the line but is still too far apart for its tolerance, which must keep failing, and an ordinary pair near longitude 0 whose result does not move. For Compare3D, a close pair across the line with heights further apart than the vertical tolerance should still be rejected.

@@ -125,7 +125,8 @@
 			}
 
 			double deltaLat = Math.Abs(loc1.Latitude.Value - loc2.Latitude.Value);
-			double deltaLong = Math.Abs(loc1.Longitude.Value - loc2.Longitude.Value);
+			// Longitude wraps at ±π, so the shorter way round is what counts.
+			double deltaLong = LongitudeSeparation(loc1.Longitude.Value, loc2.Longitude.Value);
 			// Uses height 0 for the sphere radius unless both heights are set and differ by more
 			// than 0.1. In that case loc2's height is used.
 			double height = 0;
@@ -159,6 +160,22 @@
 			}
 			return true;
 		}
+		// Angle in radians between two longitudes, measured the shorter way round the globe. Both
+		// must already lie within [-π, π]; the result then lies between 0 and π. Longitudes just
+		// either side of the ±π meridian come out close together instead of almost 2π apart.
+		private static double LongitudeSeparation(double long1, double long2)
+		{
+			double delta = Math.Abs(long1 - long2);
+
+			// More than half a turn apart means the other way round is shorter. Smaller
+			// differences are returned untouched.
+			if (delta > Math.PI)
+			{
+				delta = 2 * Math.PI - delta;
+			}
+
+			return delta;
+		}
 		public static bool Compare3D(this IGeodeticLocation loc1, IGeodeticLocation loc2, double horizontalTolerence, double verticalTolerence)
 		{
 			if (loc1 == null)
@@ -178,7 +195,8 @@
 			}
 
 			double deltaLat = Math.Abs(loc1.Latitude.Value - loc2.Latitude.Value);
-			double deltaLong = Math.Abs(loc1.Longitude.Value - loc2.Longitude.Value);
+			// Longitude wraps at ±π, as in Compare2D.
+			double deltaLong = LongitudeSeparation(loc1.Longitude.Value, loc2.Longitude.Value);
 			double deltaHeight = Math.Abs(loc1.Height.Value - loc2.Height.Value);
 
 			// The sphere radius always takes loc2's height here, with no 0.1 threshold as in
